Challenge rewards arrive as a '+'-joined list of id@amount entries, and one bad entry currently breaks the whole grant. A counted id with no amount, a "limited" id with an empty amount, or an id with no gift sprite throws partway through. Entries already handled stay granted and saved, and the dialog is left half filled. Timed amounts are also multiplied as 32-bit ints, so very long durations wrap to an expiry in the past. Each entry should be checked before it touches anything. A bad entry should be skipped on its own, and every good entry should still be shown and granted.

Today enableChallengGift reads each entry by splitting it on '@' inline. It then does four things in a single pass for that entry: it fills a dialog slot, trims the unit off "limited" amounts, adds the amount to a field and saves it under its PlayerPrefs key, and for the four timed ids writes an expiry. The entries run from last to first, so by the time a later entry is reached, the entries after it in the string have already changed fields and saved values.

Nothing in that pass checks an entry before using it, and several ordinary mistakes in a reward string throw. A counted id without '@' gets an empty amount, and int.Parse("") throws a FormatException. A "limited" id with nothing after '@' reaches Remove(-1), which throws an ArgumentOutOfRangeException, and this happens with or without the dialog. "limited_gol@m" trims down to an empty string and then fails in int.Parse. When the dialog is shown, an id that has no ItemSprite under "Gift/" fails on giftItem.itmSprite. That slot has already been activated by then, so it stays visible with the wrong sprite. An entry index past the last child of GiftEvnt's third child throws as soon as GetChild is called.

The damage depends on where the bad entry sits. With "kmk_Hazf+coin@50", index 1 is handled first, so 50 coins are added and saved. Index 0 then throws on int.Parse(""). The coins are kept and the exception propagates. EmtiazeZaman calls enableChallengGift from its step handling and also calls updateChallengActive and diableLimitGift, so the throw probably cuts that sequence short too. With "coin@50+kmk_Hazf" the bad entry comes first, so nothing is granted at all. In both cases the dialog is left half filled.

There is also an arithmetic problem in the timed grants. The expression curTimeMil + constTime * (int.Parse(numbreAmuntPart)) multiplies two ints before widening to long. For "limited_gol@600h" that is 3600000 × 600 = 2,160,000,000, which is above int's maximum of 2,147,483,647. Under the default unchecked arithmetic it wraps to −2,134,967,296. The stored expiry then lies about 24.7 days in the past, where it should be 25 days ahead, and the gift is worthless.

The fix is to read each entry into a small value first and decide there whether it is usable. Nothing gets shown or granted until that decision is made. A private ChallengGiftEntry struct holds the id and the amount text, with the unit already trimmed for "limited" ids. It also holds the integer amount, a minutes flag and the duration in milliseconds. TryParseChallengGift fills the struct and returns false, after a warning, in three cases. The first is an empty id. The second is a "limited" id with no amount to take the unit from. The third is a counted or timed id whose amount is not a whole number. Two static arrays list the counted ids and the timed ids, and only those ids need a number. Flag ids and unknown ids keep reading their amount as text, exactly as before.

I considered two other behaviours. One is to reject the whole gift string when any entry is bad. That would take away a legitimate reward because of an unrelated typo, and the player gains nothing from it. The other is to catch the exception around the loop. That keeps the partial grants and hides which entry failed. Skipping a single entry is the only option that keeps every good entry working. The existing code already supports it, because every slot is hidden at the top of the dialog path, so a skipped entry's slot simply stays hidden.

The dialog filling moves into ShowChallengGiftSlot, and the texts stay identical. A "limited" badge shows the trimmed amount with "دقیقه" or "ساعت", and minutes are still chosen when the untrimmed amount contains 'm' anywhere. A counted or flag badge shows "X" plus the amount, or an empty string. "enabl_kmk_Hazf@dis" therefore still shows "Xdis". The method returns early in two cases: a slot index past the last child, and a missing sprite asset. In the sprite case it now returns before activating the slot, so the slot stays hidden. In both cases the grant still happens, which matches the summary's promise that rewards are granted whether or not the dialog is shown.

The duration is computed once in the parser as (inMinutes ? 60000L : 3600000L) * amount, which is long arithmetic. The four timed branches then add gift.durationMil to curTimeMil. That lets the shared constTime local go away. Today constTime is assigned separately in the dialog path and in the non-dialog path, and both assignments disappear with it. curTimeMil is still read once before the loop, so all timed entries in one call still start from the same moment. The overwrite-not-extend behaviour of the expiry keys stays as it is, and so does the string format under "SstimttGll" and the other three keys.

I keep the idPart and numbreAmuntPart locals and fill them from the parsed entry. That way the long chain of counted and flag branches does not need to change. The counted branches still call int.Parse(numbreAmuntPart), which cannot fail now because the parser has already accepted that exact text with int.TryParse. The two methods accept the same inputs, including surrounding whitespace, a leading sign, zero and negative amounts. So "coin@-5" still subtracts, as it does today. I only update the comment above the chain to say the parse is pre-checked. The flag branches still compare numbreAmuntPart.Trim() with "dis", and for flags that text is the raw amount.

For valid input, the results under the new lines are the same as today. "limited_gol@2h" gives amountText "2", hours, and a duration of 7,200,000. The expiry is now + 7,200,000 and the badge reads "2" with the hours label. "limited_sharbat@30m" gives "30", minutes, and 1,800,000. "coin@50" adds 50 to xRvC and saves it exactly as before. The one small visible difference is the per-entry Debug.Log line. For "limited" ids it now prints the trimmed amount, because the trimming happens before the log.

A few edge cases behave as follows. An unknown id that starts with "limited" and has a non-numeric amount, such as "limited_x@abh", is still accepted and shown, because only the four known timed ids require a number. A trailing '+', as in "coin@5+", produces an empty entry. Today that entry either does nothing or fails on a null sprite; now it is skipped with a warning. An entry without '@' for a flag id, such as "enabl_plus_1Ques", is still valid and still saves 1. Ids that match no branch still grant nothing.

Tests should cover the parser directly. "limited_gol@30m" should give 1,800,000 and "limited_gol@600h" should give 2,160,000,000. "coin", "limited_gol@", "limited_gol@m" and "" should all be rejected. "enabl_kmk_Hazf" with no amount should be accepted. Beyond the parser, "kmk_Hazf+coin@50" should add exactly 50 coins without throwing, and a gift list longer than the slot count should grant every entry while showing only the slots that exist.

Several comments have to follow the change. The method summary no longer requires at least as many slots as entries. The header comment should say that unreadable entries are skipped. The comment about hiding every slot first now also explains why skipped slots stay hidden. The timed-gift comment should note that the length comes from the parsed entry and is computed in long. The public signature of enableChallengGift and every stored key stay unchanged, so EmtiazeZaman's call keeps working as before.

@@ -3,9 +3,10 @@
  * timers, and keeps the matching UI in step. For the "Mozuee" event, canActiveChallengOrNot walks
  * Famil.lebasIds in a circle from the last id it stored and picks the next one not yet achieved;
  * if none is left, it moves nextEventIndx on to the next event. enableChallengGift parses a
- * '+'-separated list of id@amount entries and can fill the gift dialog along the way. It then adds
- * the amounts to fields and PlayerPrefs, or stores an expiry time in milliseconds for "limited"
- * ids, and diableLimitGift resets the UI when one of those expiry keys is passed in.
+ * '+'-separated list of id@amount entries, skips any entry it cannot read, and can fill the gift
+ * dialog along the way. It then adds the amounts to fields and PlayerPrefs, or stores an expiry
+ * time in milliseconds for "limited" ids, and diableLimitGift resets the UI when one of those
+ * expiry keys is passed in.
  * ChekChlshReapeat runs a repeating timed win-count challenge whose deadline is stored under
  * "CHzmRem". The rest are accessors and a mode switch for event audio.
  */
@@ -172,8 +173,10 @@
     /// <summary>
     /// giftId entries look like "id@amount" and are joined by '+', for example
     /// "coin@50+limited_gol@2h". Entries are handled from last to first, and entry i uses slot i
-    /// under GiftEvnt's third child, so there must be at least as many slots as entries. The
-    /// rewards are granted whether or not the dialog is shown.
+    /// under GiftEvnt's third child. An entry that cannot be read is logged and skipped, and the
+    /// other entries are still shown and granted. An entry past the last slot, or one whose id has
+    /// no sprite asset, is granted but not shown. The rewards are granted whether or not the
+    /// dialog is shown.
     /// </summary>
     public void enableChallengGift(bool shwDialog, Sprite giftSprit, string giftId)
     {
@@ -181,7 +184,8 @@
         if (shwDialog)
         {
             // The top image is shown only when a sprite is given. Every slot is hidden first, so
-            // slots left over from an earlier, longer gift list do not stay visible.
+            // slots left over from an earlier, longer gift list do not stay visible. This also
+            // keeps the slot of a skipped or unshown entry hidden.
             GiftEvnt.gameObject.SetActive(true);
             GiftEvnt.GetChild(0).gameObject.SetActive(giftSprit != null);
             GiftEvnt.GetChild(0).GetComponent<Image>().sprite = giftSprit;
@@ -196,78 +200,37 @@
         {
             string[] splitGifts = giftId.Split('+');
             string idPart, numbreAmuntPart;
-            // constTime is the number of milliseconds per unit: 60000 for minutes and 3600000 for
-            // hours. curTimeMil is read once from the local clock, so every timed entry in one
-            // call starts from the same moment.
-            int constTime = 60000;
+            // curTimeMil is read once from the local clock, so every timed entry in one call
+            // starts from the same moment.
             long curTimeMil = System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 
             for (int i = splitGifts.Length - 1; i >= 0; i--)
             {
-                // An entry without '@' gets an empty amount. That is enough for flag ids, but the
-                // counted ids parse the amount as an integer.
-                idPart = splitGifts[i].Split('@')[0];
-                if (splitGifts[i].Split('@').Length > 1)
-                {
-                    numbreAmuntPart = splitGifts[i].Split('@')[1];
-                }
-                else
-                {
-                    numbreAmuntPart = "";
-                }
+                // Each entry is read and checked before it touches the dialog or any saved value.
+                // An entry that fails is skipped on its own, so one bad entry no longer stops the
+                // others or leaves the dialog half filled. For "limited" ids the amount arrives
+                // with its unit already trimmed.
+                ChallengGiftEntry gift;
+                if (!TryParseChallengGift(splitGifts[i], out gift))
+                {
+                    continue;
+                }
+                idPart = gift.id;
+                numbreAmuntPart = gift.amountText;
 
 
                 Debug.Log("gift" + i + ":  " + idPart + "  " + numbreAmuntPart);
 
                 if (shwDialog)
                 {
-                    // Each id needs an ItemSprite asset at Resources path "Gift/" plus the id,
-                    // because its sprite is used directly.
-                    ItemSprite giftItem = Resources.Load<ItemSprite>("Gift/" + idPart);
-                    GiftEvnt.GetChild(2).GetChild(i).gameObject.SetActive(true);
-                    GiftEvnt.GetChild(2).GetChild(i).GetComponent<Image>().sprite = giftItem.itmSprite;
-                    // Ids that start with "limited" show the time badge (child 0), and all other
-                    // ids show the count badge (child 1).
-                    GiftEvnt.GetChild(2).GetChild(i).GetChild(0).gameObject.SetActive(idPart.StartsWith("limited"));
-                    GiftEvnt.GetChild(2).GetChild(i).GetChild(1).gameObject.SetActive(!idPart.StartsWith("limited"));
-                    if (idPart.StartsWith("limited"))
-                    {
-                        // For limited entries the last character is the unit. "30m" shows "30"
-                        // with the minutes label and uses 60000. Any amount with no 'm' in it,
-                        // such as "2h", shows the hours label and uses 3600000.
-                        GiftEvnt.GetChild(2).GetChild(i).GetChild(0).GetChild(0).GetComponent<Text>().text = "" + numbreAmuntPart.Remove(numbreAmuntPart.Length - 1);
-
-                        if (numbreAmuntPart.Contains("m")) { constTime = 60000; GiftEvnt.GetChild(2).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = "دقیقه"; }
-                        else { constTime = 3600000; GiftEvnt.GetChild(2).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = "ساعت"; }
-                        // The timed grants below need a plain number, so the unit is trimmed.
-                        numbreAmuntPart = numbreAmuntPart.Remove(numbreAmuntPart.Length - 1);
-
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(numbreAmuntPart))
-                        {
-                            // Count badges read "X" plus the amount, for example "X50"; an entry
-                            // with no amount shows an empty badge.
-                            GiftEvnt.GetChild(2).GetChild(i).GetChild(1).GetComponent<Text>().text = "X" + numbreAmuntPart;
-                        }
-                        else
-                        {
-                            GiftEvnt.GetChild(2).GetChild(i).GetChild(1).GetComponent<Text>().text = "";
-                        }
-                    }
-                }
-                else if (idPart.StartsWith("limited"))
-                {
-                    // Without the dialog the unit is read and trimmed the same way.
-                    constTime = numbreAmuntPart.Contains("m") ? 60000 : 3600000;
-                    numbreAmuntPart = numbreAmuntPart.Remove(numbreAmuntPart.Length - 1);
+                    ShowChallengGiftSlot(i, gift);
                 }
 
 
                 // Each counted id adds int.Parse(amount) to its field, saves it under its own key,
                 // and for most ids refreshes the on-screen count. Ids that match no branch grant
-                // nothing.
+                // nothing. The amount of every counted id has already been checked to be a whole
+                // number, so the parse here cannot fail.
                 if (idPart == "coin")
                 {
                     // Coins are saved in encoded form through encoood. The second key and the
@@ -395,26 +358,147 @@
                 {
                     // Timed gifts store an absolute expiry in milliseconds as a string:
                     // "limited_gol@2h" gives now + 2 * 3600000 = now + 7,200,000. Any earlier
-                    // expiry is overwritten, not extended.
-                    time_gol = curTimeMil + constTime * (int.Parse(numbreAmuntPart));
+                    // expiry is overwritten, not extended. The length comes from the parsed entry
+                    // and is worked out in long, so long durations do not wrap around.
+                    time_gol = curTimeMil + gift.durationMil;
                     PlayerPrefs.SetString("SstimttGll", time_gol.ToString());
                 }
                 else if (idPart == "limited_sharbat")
                 {
-                    time_sharbat = curTimeMil + constTime * (int.Parse(numbreAmuntPart));
+                    time_sharbat = curTimeMil + gift.durationMil;
                     PlayerPrefs.SetString("SstimttShhrr", time_sharbat.ToString());
                 }
                 else if (idPart == "limited_boster_Shans")
                 {
-                    time_boster_Shans = curTimeMil + constTime * (int.Parse(numbreAmuntPart));
+                    time_boster_Shans = curTimeMil + gift.durationMil;
                     PlayerPrefs.SetString("SstimttShns", time_boster_Shans.ToString());
                 }
                 else if (idPart == "limited_boster_Separ")
                 {
-                    time_boster_Separ = curTimeMil + constTime * (int.Parse(numbreAmuntPart));
+                    time_boster_Separ = curTimeMil + gift.durationMil;
                     PlayerPrefs.SetString("SstimttSppr", time_boster_Separ.ToString());
                 }
 
+            }
+        }
+    }
+
+    /// <summary>
+    /// One read "id@amount" entry of a challenge gift. amountText is the amount as written, with
+    /// the unit character already trimmed for "limited" ids. amount holds its whole-number value
+    /// for the counted and timed ids, and durationMil the timed length in milliseconds.
+    /// </summary>
+    private struct ChallengGiftEntry
+    {
+        public string id;
+        public string amountText;
+        public int amount;
+        public bool isLimited;
+        public bool inMinutes;
+        public long durationMil;
+    }
+
+    // Ids whose amount is added to a counter, and the "limited" ids that store an expiry. Both
+    // need a whole-number amount; every other id only reads its amount as text.
+    private static readonly string[] challngGiftCountedIds = { "coin", "booster_Shans", "booster_Separ", "kmk_Hazf", "kmk_Zaman", "gol", "sharbat", "kmk_Tartibi" };
+    private static readonly string[] challngGiftTimedIds = { "limited_gol", "limited_sharbat", "limited_boster_Shans", "limited_boster_Separ" };
+
+    /// <summary>
+    /// Splits one gift entry into its id and amount and checks it before anything is shown or
+    /// granted. An entry without '@' gets an empty amount, which is enough for flag ids. The entry
+    /// fails when its id is empty, when a "limited" id has no amount to take the unit from, or when
+    /// a counted or timed id has an amount that is not a whole number.
+    /// </summary>
+    private bool TryParseChallengGift(string entry, out ChallengGiftEntry gift)
+    {
+        gift = new ChallengGiftEntry();
+        string[] parts = entry.Split('@');
+        gift.id = parts[0];
+        gift.amountText = parts.Length > 1 ? parts[1] : "";
+        gift.isLimited = gift.id.StartsWith("limited");
+
+        if (string.IsNullOrEmpty(gift.id))
+        {
+            Debug.LogWarning("challeng gift skipped, empty id: \"" + entry + "\"");
+            return false;
+        }
+
+        if (gift.isLimited)
+        {
+            // For limited entries the last character is the unit. "30m" gives "30" in minutes.
+            // Any amount with no 'm' in it, such as "2h", counts in hours.
+            if (gift.amountText.Length == 0)
+            {
+                Debug.LogWarning("challeng gift skipped, no time amount: \"" + entry + "\"");
+                return false;
+            }
+            gift.inMinutes = gift.amountText.Contains("m");
+            gift.amountText = gift.amountText.Remove(gift.amountText.Length - 1);
+        }
+
+        if (Array.IndexOf(challngGiftCountedIds, gift.id) >= 0 || Array.IndexOf(challngGiftTimedIds, gift.id) >= 0)
+        {
+            int parsedAmount;
+            if (!int.TryParse(gift.amountText, out parsedAmount))
+            {
+                Debug.LogWarning("challeng gift skipped, amount is not a number: \"" + entry + "\"");
+                return false;
+            }
+            gift.amount = parsedAmount;
+        }
+
+        if (gift.isLimited)
+        {
+            // 60000 ms per minute and 3600000 ms per hour, multiplied in long.
+            gift.durationMil = (gift.inMinutes ? 60000L : 3600000L) * gift.amount;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills slot number slot under GiftEvnt's third child for one entry. A slot index past the
+    /// last child, or an id without an ItemSprite asset at Resources path "Gift/" plus the id,
+    /// leaves the slot hidden; the gift itself is still granted by the caller.
+    /// </summary>
+    private void ShowChallengGiftSlot(int slot, ChallengGiftEntry gift)
+    {
+        Transform giftSlots = GiftEvnt.GetChild(2);
+        if (slot >= giftSlots.childCount)
+        {
+            Debug.LogWarning("challeng gift " + gift.id + " has no slot " + slot + " to show in");
+            return;
+        }
+        ItemSprite giftItem = Resources.Load<ItemSprite>("Gift/" + gift.id);
+        if (giftItem == null)
+        {
+            Debug.LogWarning("challeng gift " + gift.id + " has no sprite under Gift/");
+            return;
+        }
+
+        Transform giftSlot = giftSlots.GetChild(slot);
+        giftSlot.gameObject.SetActive(true);
+        giftSlot.GetComponent<Image>().sprite = giftItem.itmSprite;
+        // Ids that start with "limited" show the time badge (child 0), and all other ids show the
+        // count badge (child 1).
+        giftSlot.GetChild(0).gameObject.SetActive(gift.isLimited);
+        giftSlot.GetChild(1).gameObject.SetActive(!gift.isLimited);
+        if (gift.isLimited)
+        {
+            giftSlot.GetChild(0).GetChild(0).GetComponent<Text>().text = "" + gift.amountText;
+            if (gift.inMinutes) { giftSlot.GetChild(0).GetChild(1).GetComponent<Text>().text = "دقیقه"; }
+            else { giftSlot.GetChild(0).GetChild(1).GetComponent<Text>().text = "ساعت"; }
+        }
+        else
+        {
+            if (!string.IsNullOrEmpty(gift.amountText))
+            {
+                // Count badges read "X" plus the amount, for example "X50"; an entry with no
+                // amount shows an empty badge.
+                giftSlot.GetChild(1).GetComponent<Text>().text = "X" + gift.amountText;
+            }
+            else
+            {
+                giftSlot.GetChild(1).GetComponent<Text>().text = "";
             }
         }
     }
